When planning fails, the event arguments tell handlers only that it did not succeed and which action it was for. A handler that wants to tell the user why has nothing to show. Let the planned event carry an optional, human-readable explanation of a failed plan that handlers can read. Where no explanation is supplied, or it is blank, handlers should get null, so there is a single case to test for. An explanation supplied together with a successful plan is contradictory and should be rejected with an argument exception. Code that raises or handles the event today must keep working unchanged.

The constructor takes a success flag, an action mode and an optional dictionary of planned packages, and stores all three. For a failed plan that leaves very little. The field comment on the dictionary already says it is null when the caller leaves it out, for example on a failed plan, so a handler ends up with Succeeded being false and the action mode. Nothing in the object can say what went wrong, and a handler that wants to explain the failure has to invent a generic text or go looking elsewhere.

The cause is simply that the constructor has no way in for that information, so the place to solve it is here. I want a plain string rather than an exception or a numeric status. The event is for handlers that probably end up talking to the user, and a planner can fail without any exception being thrown, for instance because a step reports an unsuccessful result. A string can be filled from either source. An exception type would force the other kind of caller to construct one just to carry a sentence.

I also considered making the reason mandatory for failures, which would be stricter and would keep callers honest. It would break existing code, though. The installation planner raises this event with three arguments in both cases, passing true with its planned packages, or false with null. Those calls have to go on compiling and mean what they mean now, so the reason goes last in the parameter list and defaults to null. The order of the first three parameters stays, and so does the default on the dictionary.

There are two awkward inputs to settle. The first is a blank string. If a planner forwards an empty message, a handler that tests only for null would show an empty box. I treat empty or whitespace-only text as no reason at all and store null, so a null test is enough. The second is a reason passed together with success. That is a contradiction in the calling code, and keeping it quietly would let a handler display an error for a plan that worked. Throwing an ArgumentException that names the parameter makes the mistake obvious where it is made. Since blank text counts as absent, success with an empty string is still accepted and does not throw.

Take a failed plan built with false, some mode and null. Today it gives Succeeded false and PlannedPackages null, and that is what it gives afterwards too, with the new property reading null. Now pass "The package source is unreachable" as a fourth argument. Today there is no constructor that accepts it, so it does not compile; with the change Succeeded is false and the property returns exactly that text. Passing three spaces instead gives null, and passing the same sentence with true throws.

I leave the success flag itself alone. It is still not checked against the planned packages, as the comment in the constructor says, and a successful plan may still carry a null dictionary. The only new check concerns the reason, and it can only fire for a caller that supplies one. The reason is read-only like the other values, so one handler cannot alter what the next one sees. A failure without a reason stays legal, and handlers must keep deciding on Succeeded rather than on whether a reason is present; the documentation on the property should say so.

Tests should pin down the three-argument forms for both outcomes, a real reason coming back unchanged on failure, empty and whitespace text turning into null, and the exception for a reason combined with success, including its parameter name. The planner still has to start supplying a reason where it raises the failed event; until it does, handlers read null there. That is a separate step, and what text it has at hand at that point still has to be checked.

@@ -22,6 +22,11 @@
         /// handlers must check before reading it.
         /// </summary>
         private readonly IDictionary<Enums.EPackage, PackageContainers.IPlannedPackage> plannedPackages;
+        /// <summary>
+        /// Null when the planning was successful, and also when it failed but the caller gave no
+        /// usable reason. Never an empty or blank text.
+        /// </summary>
+        private readonly string failureReason;
 
         #region " constructor "
         /// <summary>
@@ -30,8 +35,23 @@
         /// <param name="success">if set to <c>true</c> the planning was successful, false otherwise.</param>
         /// <param name="mode">The mode.</param>
         /// <param name="plannedPackages">The planned packages.</param>
-        internal PlannedEventArgs(bool success,Enums.EActionMode mode, IDictionary<Enums.EPackage, PackageContainers.IPlannedPackage> plannedPackages = null)
+        /// <param name="failureReason">A readable explanation of why the planning failed. Blank text counts as no reason.</param>
+        /// <exception cref="T:System.ArgumentException">
+        /// A failure reason was given although the planning was successful.
+        /// </exception>
+        internal PlannedEventArgs(
+            bool success,
+            Enums.EActionMode mode,
+            IDictionary<Enums.EPackage, PackageContainers.IPlannedPackage> plannedPackages = null,
+            string failureReason = null)
         {
+            // Blank text is treated as absent, so handlers only have to test the reason for null.
+            bool hasReason = !string.IsNullOrWhiteSpace(failureReason);
+            if (success && hasReason)
+            {
+                throw new ArgumentException("A successful planning cannot have a failure reason.", "failureReason");
+            }
+
             // Success is passed in by the caller and is not checked against the planned packages;
             // a successful plan may still carry a null dictionary.
             this.success = success;
@@ -39,6 +59,7 @@
             // The dictionary is kept by reference, so changes the caller makes later show through
             // PlannedPackages.
             this.plannedPackages = plannedPackages;
+            this.failureReason = hasReason ? failureReason : null;
         }
         #endregion
 
@@ -48,6 +69,15 @@
         /// if set to <c>true</c> the planning was successful, false otherwise.
         /// </summary>
         public bool Succeeded { get { return this.success; } }
+
+        /// <summary>
+        /// Gets the explanation of why the planning failed, or <c>null</c> if there is none.
+        /// </summary>
+        /// <remarks>
+        /// A failed planning may come without a reason, so use <see cref="Succeeded"/> to find out
+        /// whether the planning failed.
+        /// </remarks>
+        public string FailureReason { get { return this.failureReason; } }
 
         /// <summary>
         /// Gets the action.
